Word shuffling in `CompressBinaryLZ4` and `UncompressBinaryLZ4` only works when the data length is a multiple of the width. Any other length throws `IndexOutOfRangeException`, so a caller whose buffer ends in a partial word must pad it or give up shuffling. A width of zero or less is worse, because the data silently comes back as zeros.

Please let the option accept any length and any width, and return exactly the original bytes when both calls use the same width. Output for lengths that are already a multiple must stay byte for byte the same, because compressed data may be stored.

Both shuffle methods walk the buffer with an outer loop over `group` and an inner loop over `j`, and they index the word-ordered array at `group + j`. The inner loop stops when `j` reaches the array length, which only checks that a word starts inside the buffer, not that it ends there. When the last word is incomplete, a later `group` goes past the end. The encoder's summary says it assumes the length is a multiple of the width, but nothing offers the caller a way around that assumption.

Take ten bytes with the values 0 to 9 and width 4. Today the encoder collects 0, 4, 8 for the first offset and 1, 5, 9 for the second, then takes 2 and 6 and tries to read `source[10]`, which throws. If the inner loop only visits words that fit completely, `j` takes the values 0 and 4, and the shuffled part becomes 0, 4, 1, 5, 2, 6, 3, 7. At that point `counter` is 8, so copying the rest from index 8 adds 8 and 9 in their original order. The decoder makes the same two inner passes per offset, rebuilds 0 to 7, and copies 8 and 9 from the same positions.

The bound I want is `j <= source.Length - shuffleWord`. For a length that is a multiple of the width it admits exactly the same values of `j` as the present condition: with eight bytes and width 4, both give 0 and 4. `counter` then equals the full length and the final copy moves nothing, so the output is identical to today's. That matters because `MeasBlockSerializer` passes width 4 and `CachedBlock` passes its block size, and data they have already compressed has to remain readable. Their buffers are probably whole multiples already, since other lengths throw.

I considered padding the input up to a whole word, but then the decoder would need to know how many bytes to drop, and that count would have to be stored in the output. Shuffling the partial word together with the others would avoid padding, but the offsets would then hold different numbers of bytes, and the simple stepping in both methods would become harder to follow. Leaving the tail unshuffled needs no extra information, because the decoder derives the same boundary from the array length and the width. The cost is a slightly less regular tail, which is always shorter than one word for a positive width.

Starting the copy at `counter` also settles the unusual widths without a special branch. If the width is larger than the buffer, for example 8 over three bytes, no word fits, `counter` stays 0 and all three bytes are copied as they are. With a width of zero or less the outer loop never runs, and today the caller receives the freshly allocated array full of zeros. With the copy in place, the data passes through unshuffled instead. An empty array has nothing to shuffle or copy, so that step still returns an empty array.

One thing is lost: decompressing with the wrong width currently throws when the length does not divide evenly, and afterwards it will return wrongly ordered bytes. It was never a dependable check, since a wrong width that divides the length already goes unnoticed. I want the public methods to state plainly that both calls need the same width. The comments on the shuffle methods also have to describe the tail, and `Array.Copy` needs the `System` import.

A test should pin the exact shuffled order for eight bytes at width 4, so that the stored layout cannot drift. Round trips should then cover ten bytes at width 4, three bytes at width 8, width 1 and width 0, each compared byte by byte with the input. The shuffle methods are private, so the order has to be checked by compressing with a width and decompressing without one. For the ten-byte input that should give 0, 4, 1, 5, 2, 6, 3, 7, 8, 9.

@@ -2,7 +2,10 @@
  * Compresses and decompresses byte arrays with LZ4, and can first regroup the bytes so that the
  * byte at each position of every fixed-width word sits together. Shuffling runs before wrapping
  * and unshuffling runs after unwrapping, so both public methods must be given the same width.
+ * Bytes after the last whole word are not shuffled; they follow the shuffled words in their
+ * original order.
  */
+using System;
 using LZ4;
 
 namespace Obtarel.Buffers
@@ -10,9 +13,10 @@
     public class Compressor
     {
         /// <summary>
-        /// Copies out the byte at offset group of each word, one offset at a time, assuming the
-        /// length is a multiple of the width. For example, width 4 over a0..a7 yields
-        /// a0,a4,a1,a5,a2,a6,a3,a7.
+        /// Copies out the byte at offset group of each whole word, one offset at a time, then
+        /// appends the bytes that do not fill a word. For example, width 4 over a0..a7 yields
+        /// a0,a4,a1,a5,a2,a6,a3,a7, and over a0..a9 it yields the same bytes followed by a8,a9.
+        /// A width below one leaves every byte in place.
         /// </summary>
         private static byte[] WordShuffleEncoder(byte[] source, int shuffleWord)
         {
@@ -20,18 +24,20 @@
             int counter = 0;
             for (int group = 0; group < shuffleWord; group++)
             {
-                for (int j = 0; j < word_shuffled_data.Length; j += shuffleWord)
+                for (int j = 0; j <= source.Length - shuffleWord; j += shuffleWord)
                 {
                     word_shuffled_data[counter] = source[group + j];
                     counter++;
                 }
             }
+            //counter is now the length of the whole words; the rest is kept as is
+            Array.Copy(source, counter, word_shuffled_data, counter, source.Length - counter);
             return word_shuffled_data;
         }
 
         /// <summary>
-        /// Reverses the encoder by writing each input byte, in order, back to its offset within its
-        /// word.
+        /// Reverses the encoder by writing each shuffled byte, in order, back to its offset within
+        /// its word. The bytes that do not fill a word are already in place and are only copied.
         /// </summary>
         private static byte[] WordShuffleDecoder(byte[] source, int shuffleWord)
         {
@@ -39,21 +45,35 @@
             int counter = 0;
             for (int group = 0; group < shuffleWord; group++)
             {
-                for (int j = 0; j < unshuffledData.Length; j += shuffleWord)
+                for (int j = 0; j <= source.Length - shuffleWord; j += shuffleWord)
                 {
                     unshuffledData[group + j] = source[counter];
                     counter++;
                 }
             }
+            //same boundary as in the encoder, since it depends only on length and width
+            Array.Copy(source, counter, unshuffledData, counter, source.Length - counter);
             return unshuffledData;
         }
 
+        /// <summary>
+        /// Compresses data, shuffling it first when a width is given.
+        /// </summary>
+        /// <param name="data">The bytes to compress.</param>
+        /// <param name="wordShuffleWidth">Word width in bytes, or null for no shuffling. The data
+        /// length need not be a multiple of it.</param>
         public static byte[] CompressBinaryLZ4(byte[] data, int? wordShuffleWidth = null)
         {
             if (wordShuffleWidth != null) data = WordShuffleEncoder(data, wordShuffleWidth.Value);
             return LZ4Codec.Wrap(data, 0, int.MaxValue);
         }
 
+        /// <summary>
+        /// Restores the bytes that were given to CompressBinaryLZ4.
+        /// </summary>
+        /// <param name="data">The compressed bytes.</param>
+        /// <param name="wordShuffleWidth">The width used to compress. A different width is not
+        /// detected and can return the bytes in the wrong order.</param>
         public static byte[] UncompressBinaryLZ4(byte[] data, int? wordShuffleWidth = null)
         {
             byte[] r = LZ4Codec.Unwrap(data, 0);
